Clicking a column header in a bound ListView sorts it badly. The first click on any column other than the first sorts that column descending. Numbers are ordered as text, so "10" lands before "9". A header click should sort a newly chosen column ascending, and a repeated click on the same column should flip it. Columns holding numbers should order by value.

The ColumnClick handler that EnableSorting installs always sets the comparer's Column to the clicked index and inverts Order, whichever column was clicked. The comparer starts at column 0 ascending, and items inserted while the sorter is installed are already in that order. So a first click on column 0 correctly flips it to descending. A first click on any other column also lands on descending. After that the direction keeps alternating across columns, so whether a new column comes up ascending depends on click history. ListViewItemComparer.Compare then runs string.Compare on the sub-item texts. That is culture-aware text ordering, and as the comment there admits, "10" sorts before "9". Together these make the most common action, sorting a column of quantities or numbers, look random.

For the handler I track the sort state the way users expect from list headers. If e.Column equals the comparer's current Column, only Order flips. Otherwise Column moves to the new index and Order resets to Ascending. I keep reading the comparer back from listView.ListViewItemSorter, as the handler already does, so rebinding through BindData still shares one comparer and one handler.

For the comparison, simply parsing both texts as decimals and falling back to text when either fails would make the comparer intransitive in mixed columns. With "2", "10" and "1a": 2 < 10 by value, "10" < "1a" and "1a" < "2" as text, which is a cycle. Sort may then give unstable results. Instead I rank each text. Null or empty text gets rank 0, text that decimal.TryParse accepts gets rank 1, and anything else gets rank 2. Different ranks compare by rank. Two numbers compare by value, and everything else keeps the existing string.Compare. That gives a total order. Empty cells still come first, as they already do under string.Compare, and plain text columns sort exactly as before. decimal.TryParse with no culture argument uses the current culture. That matches the culture-sensitive string.Compare already in use and needs no new import. Descending still just negates the result.

Take a column with "9", "25" and "10". Today, clicking it first gives descending text order: "9", "25", "10". A second click gives "10", "25", "9". With the new lines, the first click gives "9", "10", "25" and the second gives "25", "10", "9". If the user then clicks column 0, it now comes up ascending. Today it would take whichever direction the toggle happened to leave.

Tests should pin several cases. A fresh comparer on a different column goes ascending, and a repeat click flips it. A mixed column such as "", "b", "10", "9" sorts ascending to "", "9", "10", "b". Equal numeric texts like "1.0" and "1" compare as 0. The outdated comment about 10 sorting before 9 and the one about flipping on any column both have to be rewritten, because the new behaviour contradicts them.

@@ -126,10 +126,17 @@
         listView.ColumnClick += (sender, e) =>
         {
             var comparer = (ListViewItemComparer)listView.ListViewItemSorter;
-            comparer.Column = e.Column;
-            // The order flips even when a different column is clicked, and the first click
-            // anywhere sorts descending because the comparer starts ascending.
-            comparer.Order = comparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            // Clicking the column already sorted on flips its order; clicking another column
+            // starts that column ascending.
+            if (comparer.Column == e.Column)
+            {
+                comparer.Order = comparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                comparer.Column = e.Column;
+                comparer.Order = SortOrder.Ascending;
+            }
             listView.Sort();
         };
     }
@@ -146,10 +153,31 @@
         public int Compare(object? x, object? y){
             var itemX = x as ListViewItem;
             var itemY = y as ListViewItem;
-                
-            // Compares text with culture rules, not numbers, so 10 sorts before 9.
-            var comparisonResult = string.Compare(itemX?.SubItems[Column].Text, itemY?.SubItems[Column].Text);
+            var textX = itemX?.SubItems[Column].Text;
+            var textY = itemY?.SubItems[Column].Text;
+
+            // Empty cells come first, then numbers by value, then other text with culture rules,
+            // so 9 sorts before 10 and the order stays consistent when a column mixes both.
+            var rankX = Rank(textX, out var numberX);
+            var rankY = Rank(textY, out var numberY);
+
+            int comparisonResult;
+            if (rankX != rankY)
+                comparisonResult = rankX.CompareTo(rankY);
+            else if (rankX == 1)
+                comparisonResult = numberX.CompareTo(numberY);
+            else
+                comparisonResult = string.Compare(textX, textY);
+
             return Order == SortOrder.Ascending ? comparisonResult : -comparisonResult;
+        }
+
+        private static int Rank(string? text, out decimal number){
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            return decimal.TryParse(text, out number) ? 1 : 2;
         }
     }
 }
